A Fluid can only be created empty. Nothing ties it to a native fluid or a scene, so it always reports itself as disposed, Scene is always null, and reading Emitters or ImplicitScreenMeshes throws a NullReferenceException.

Callers should be able to construct a Fluid from a native fluid pointer and its scene, with null for either refused. Both child collections should be readable on every fluid, empty at first. Disposing such a fluid should raise each event once, even if a handler disposes it again, with Scene readable in the handlers and null afterwards. The native fluid itself is not released. Parameterless construction must keep working.

The class presents itself as a wrapper over a native fluid, but nothing ever gives it one. The _fluid field starts as null, and the only assignment to it is the one in cleanup, which sets it to null again. The construction region opens straight onto the nested collection types, with no constructor, so the only way to make a Fluid is the implicit parameterless one.

Several members go dead as a result. IsDisposed compares _fluid with null, so it is true from the first moment. The Scene getter returns _scene, which nobody assigns, so it is always null. UnmanagedPointer hands back a null pointer. Because cleanup returns at once when IsDisposed is true, neither disposal event can ever be raised.

The two child collections are worse off, because they fail instead of giving a dull answer. The fields _fluidEmitters and _implicitScreenMesh are declared without a value, and the public properties over them read the ReadOnlyCollection of whatever is there. With new Fluid(), reading Emitters today dereferences null and throws a NullReferenceException. After the change the same two steps return a FluidEmitterCollection with nothing in it, and ImplicitScreenMeshes behaves alike.

I create both collections in field initialisers and not in a constructor body. There are going to be two constructors, and an initialiser covers both, as well as any derived class, without chaining. I know that the scene code builds its own fluid collection with the same parameterless ElementCollection constructor, so this follows a pattern the program already has.

For the binding itself I want a public constructor that takes an NxFluid pointer and a Scene. Both types already appear in the public surface of this class, through UnmanagedPointer and Scene, so exposing them as parameters reveals nothing new. A method that binds an existing object later is the other candidate, but it brings in awkward questions, such as binding twice or binding again after disposal. Fixing both values at construction avoids all of them.

Declaring that constructor removes the implicit parameterless one, so I have to write the parameterless one out. Derived classes and generic code probably rely on it. It keeps its present meaning: IsDisposed is true and Scene is null. The only difference there is that the child collections exist. I say this in its remarks, since an object that is born disposed is surprising to read about anywhere else.

The binding constructor refuses null for either argument. This is more than courtesy, because a null pointer is precisely the disposed marker in this class. Accepting it would yield an object that claims a scene yet reports itself disposed and skips its own cleanup. A null scene would leave a live fluid that belongs nowhere, which contradicts what the Scene property promises. ArgumentNullException with the parameter name is the ordinary answer, and both checks run before any field is set.

Once a fluid can be live, cleanup runs in earnest, and a latent fault in it becomes reachable. It raises onDisposing while _fluid is still set, so IsDisposed is still false inside the handler. Take a fluid bound to pointer 0x1000 whose onDisposing handler calls Dispose again. With the present body the inner call passes the check, raises onDisposing again, and recurses until the stack overflows.

Clearing the pointer before the first event would stop the recursion, but it would also take UnmanagedPointer away from the very handlers that are told the fluid is about to go. I prefer a private flag that is set for the duration of cleanup and tested beside IsDisposed. For the 0x1000 case the inner call then returns immediately, the outer call carries on, the pointer becomes null, and onDisposed fires once.

The flag has to be reset if a handler throws. Today an exception from onDisposing leaves the pointer in place, so in principle Dispose can be called again. If the flag stayed set, that second attempt would do nothing for ever. A try with a finally block keeps the retry possible and still lets the exception reach the caller unchanged.

Scene needs a decision of its own. A disposed wrapper that holds on to its scene keeps that whole object reachable for no purpose, so I drop the reference at the end. It must not go earlier, because a handler of either event may well want to know which scene the fluid belonged to. Doing it in the finally block, only when IsDisposed is true, covers an onDisposed handler that throws, and leaves the scene alone when onDisposing throws before the pointer is cleared.

I leave the user's particle buffer and user object as they are. The caller supplied them and may want to collect them after disposal. The child collections also stay reachable after cleanup, as the existing comment says. I do not release the native fluid either: cleanup only clears the pointer today, and how native objects are released on the scene side is something I would still have to check. The class summary should state plainly that disposing only ends the association, so nobody assumes otherwise.

Some comments need to move with the behaviour. IsDisposed should mention the fluid that was never bound, since that case now stands beside a genuinely live one. Scene should say when it is null. UnmanagedPointer has no documentation at all, and it is now a value that can actually be something other than null, so it gets a short summary. The comment at the top of cleanup has to cover the repeated call as well.

A test should pin down the parameterless case first: IsDisposed true, Scene null, both collections non-null, and Dispose raising nothing. For a bound fluid it should check that the pointer and scene come back as given, that each event fires once when a handler disposes again, that Scene is readable in both handlers and null afterwards, and that a throwing onDisposing handler leaves the fluid live for another Dispose. Null for either argument should give ArgumentNullException. The pointer can be an arbitrary non-null value, because none of these paths dereferences it.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// An entity that comprised of a group of <see cref="Particle"/> objects. Fluids are simulated on the hardware.
 	/// </summary>
+	/// <remarks>
+	/// This is a managed wrapper bound to a native fluid and the scene it lives in. Disposing the wrapper ends
+	/// that association; it does not release the native fluid.
+	/// </remarks>
 	public class Fluid : Dependency, IDisposable 
 	{
 		#region Events
@@ -57,8 +61,15 @@
 		/// <summary>
 		/// Emitters are keyed by native pointer; screen meshes are held in a plain collection.
 		/// </summary>
-		private ElementCollection<FluidEmitter, FluidEmitterCollection> _fluidEmitters;
-		private ElementCollection<ImplicitScreenMesh, ImplicitScreenMeshCollection> _implicitScreenMesh;
+		private ElementCollection<FluidEmitter, FluidEmitterCollection> _fluidEmitters =
+			new ElementCollection<FluidEmitter, FluidEmitterCollection>();
+		private ElementCollection<ImplicitScreenMesh, ImplicitScreenMeshCollection> _implicitScreenMesh =
+			new ElementCollection<ImplicitScreenMesh, ImplicitScreenMeshCollection>();
+		/// <summary>
+		/// Set while cleanup is running, so that an event handler which disposes this object again does not
+		/// start a second pass.
+		/// </summary>
+		private bool _isDisposing;
 
 		#endregion
 
@@ -71,22 +82,40 @@
 
 		private void cleanup()
 		{
-			// The check comes first, so neither event fires for an already disposed object.
-			if( this.IsDisposed )
+			// The check comes first, so neither event fires for an already disposed object, nor a second time
+			// when a handler disposes this object again.
+			if( this.IsDisposed || _isDisposing )
 				return;
 
-			this.raise_onDisposing( this, null );
-
-			// Only the native pointer is cleared here; the emitter and screen mesh collections remain reachable
-			// after this returns.
-			unsafe { _fluid = null; }
-
-			this.raise_onDisposed( this, null );
+			_isDisposing = true;
+
+			try
+			{
+				this.raise_onDisposing( this, null );
+
+				// The native pointer is cleared between the two events; the emitter and screen mesh collections
+				// remain reachable after this returns.
+				unsafe { _fluid = null; }
+
+				this.raise_onDisposed( this, null );
+			}
+			finally
+			{
+				_isDisposing = false;
+
+				// Handlers of both events can still read the scene. It is kept if onDisposing threw, because the
+				// fluid is then still alive and can be disposed again.
+				if( this.IsDisposed )
+					_scene = null;
+			}
 		}
 
 		/// <summary>
 		/// Determines whether this instance has been disposed.
 		/// </summary>
+		/// <remarks>
+		/// This is also true for a fluid that was never bound to a native fluid.
+		/// </remarks>
 		public virtual unsafe bool IsDisposed
 		{
 			get { return ( _fluid == null ); }
@@ -120,6 +149,10 @@
 		/// <summary>
 		/// Gets the scene that this fluid is a member of.
 		/// </summary>
+		/// <remarks>
+		/// This is null for a fluid that was never bound to a native fluid, and after disposal. Handlers of
+		/// <see cref="onDisposing"/> and <see cref="onDisposed"/> can still read it.
+		/// </remarks>
 		public Scene Scene
 		{
 			get{ return _scene; }
@@ -151,6 +184,9 @@
 
 		#region Misc
 
+		/// <summary>
+		/// Gets the native fluid this instance is bound to, or null when <see cref="IsDisposed"/> is true.
+		/// </summary>
 		public unsafe NxFluid* UnmanagedPointer
 		{
 			get { return _fluid; }
@@ -161,6 +197,36 @@
 		#endregion
 
 		#region Construction
+
+		/// <summary>
+		/// Creates a fluid that is not bound to a native fluid.
+		/// </summary>
+		/// <remarks>
+		/// Such a fluid has no scene, reports itself as disposed and has empty child collections.
+		/// </remarks>
+		public Fluid()
+		{
+		}
+
+		/// <summary>
+		/// Creates a fluid that is bound to an existing native fluid.
+		/// </summary>
+		/// <param name="fluid">The native fluid to wrap. It is not released when this instance is disposed.</param>
+		/// <param name="scene">The scene that the native fluid is a member of.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="fluid"/> or <paramref name="scene"/> is null.</exception>
+		public unsafe Fluid( NxFluid* fluid, Scene scene )
+		{
+			// A null pointer marks a disposed fluid, so accepting one would create an object that is already
+			// disposed.
+			if( fluid == null )
+				throw new ArgumentNullException( "fluid" );
+
+			if( scene == null )
+				throw new ArgumentNullException( "scene" );
+
+			_fluid = fluid;
+			_scene = scene;
+		}
 
 		#region ImplicitScreenMeshCollection
 
